When a collection is saved, every stored item in it is marked as modified, even if nothing about it has changed. Editing one row in a long list therefore makes the save write every row back.

Callers of UpdateCollectionState should be able to ask, per call, that stored items whose values already equal their database row stay out of the update. An item that differs in any value, or whose row has gone, must still be treated as modified. Callers that do not ask for this must get exactly today's behaviour.

The last branch of the loop in UpdateCollectionState sets the entry state to Modified unconditionally, and its comment says as much: every remaining stored item is marked, whether or not its values changed. In Entity Framework, setting that state by hand flags all scalar properties of the entity, so the next SaveChanges issues an update for the row with every updatable column in it. The cost grows with the size of the collection and not with the size of the user's change.

Take a collection of three stored items where the user has altered a description on the second one. Under the present lines all three entries end up Modified and the save sends three updates, two of which write back what is already there. With the new option on, the first and third compare equal to their rows and stay Unchanged, the second differs and becomes Modified, and the save sends one update. With the option off, all three are Modified, as they are now.

The context cannot answer the question alone. If an item arrives detached, which is probably common here since the method assigns states by hand, the context has no original values for it. Attaching it makes the current values the original ones, so change detection sees no difference however much the user has edited. The only trustworthy reference is the row itself, and GetDatabaseValues on the entry reads exactly that.

That read costs one query per stored item, which is the main reason I make this an optional parameter, skipUnchanged, that defaults to false. For a short list, or one where most items have been edited, the extra reads buy nothing. There may also be callers that rely on every row being written, for instance to refresh a stamp or fire a trigger, and I would have to check each one before switching it over. A trailing optional parameter leaves existing call sites compiling and behaving as before.

GetDatabaseValues throws for an entity the context does not track, so a detached item has to be attached first, and I do that by setting its state to Unchanged. This is no new side effect in kind, because setting Modified on a detached entity attaches it as well. If the comparison then finds a difference, the branch sets Modified on the attached entry and the result is the same as today: all scalar properties flagged.

An item that the context already tracks needs more care. In Entity Framework 6, moving an entry from Modified to Unchanged copies the original values over the current ones, which would silently throw away the user's edits. So I never assign Unchanged to a tracked entry. If its state is anything other than Unchanged, the helper reports no match straight away and the item is marked Modified as it is now. If it is tracked as Unchanged but automatic change detection is off, its live values can still differ, and comparing CurrentValues with the row catches that.

A row that another user has deleted makes GetDatabaseValues return null. Treating that as a match would hide the loss, so it counts as a difference: the item becomes Modified and SaveChanges fails with its usual concurrency error, just as it does without the option. A stale item likewise differs from its row in some value and goes down the same path as today. If another writer changes the row between the comparison and the save, a skipped item no longer overwrites that change, which seems right for an item the user did not touch.

The comparison itself has two traps. Binary columns come back as separate byte arrays, and object.Equals on two arrays compares references, so identical contents such as 1, 2, 3 would always look changed; SequenceEqual fixes that. Complex properties come back as nested DbPropertyValues, which also have no value equality, so the helper calls itself on them. Everything else goes through object.Equals. Where a column rounds or pads what it stores, the item may look different when it is not, and the result is only a redundant write, never a missed one.

The comparison runs after RemoveParentAndSetFK, at the top of the method, so the foreign key it reads is already the one taken from the parent. An item moved to another parent therefore shows a different key value and is written. DbPropertyValues needs the System.Data.Entity.Infrastructure import, and the header comment should mention the new choice.

Tests should pin down the default first: with no extra argument, an untouched stored item still ends up Modified. With the option on, I want an untouched item left Unchanged, an item with one altered value marked Modified, one with equal bytes in a fresh array left Unchanged, and one whose row has been deleted marked Modified. One more case should take an entry already tracked as Modified and check that its edited values survive.

@@ -6,7 +6,8 @@
  * passes its connection to AppRoleUtility.EnsureOpenAndActive before handing it back. A paged
  * search also checks row CRCs, but records a failure only for the HvdsDb source.
  * UpdateCollectionState first swaps parent navigation for foreign keys through
- * RemoveParentAndSetFK, then sets each item's entity state.
+ * RemoveParentAndSetFK, then sets each item's entity state; on request it leaves stored items
+ * that already match their database row out of the update.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security;
@@ -190,7 +192,12 @@
             }
         }
 
-        internal static void UpdateCollectionState<T>(DbContext ctx, ICollection<T> collection, string navParent, string parentFK) where T : ObjectBase
+        /// <summary>
+        /// Swaps parents for foreign keys and sets the entity state of each item. With
+        /// skipUnchanged, a stored item is first compared with its database row, at the cost of
+        /// one query per item, and is not marked Modified when all values are equal.
+        /// </summary>
+        internal static void UpdateCollectionState<T>(DbContext ctx, ICollection<T> collection, string navParent, string parentFK, bool skipUnchanged = false) where T : ObjectBase
         {
             RemoveParentAndSetFK(collection, navParent, parentFK);
             // Iterates over a copy because matching items are removed from the collection inside
@@ -211,15 +218,69 @@
                 {
                     ctx.Entry(item).State = EntityState.Added;
                 }
+                else if (!skipUnchanged || !MatchesStoredRow(ctx, item))
+                {
+                    // Without skipUnchanged every remaining stored item is marked Modified,
+                    // whether or not its values changed.
+                    ctx.Entry(item).State = EntityState.Modified;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when the item's values equal those of its database row. A detached item is
+        /// attached as Unchanged on the way.
+        /// </summary>
+        private static bool MatchesStoredRow<T>(DbContext ctx, T item) where T : ObjectBase
+        {
+            var entry = ctx.Entry(item);
+            if (entry.State == EntityState.Detached)
+            {
+                // Database values can only be read for an entity that the context tracks.
+                entry.State = EntityState.Unchanged;
+            }
+            else if (entry.State != EntityState.Unchanged)
+            {
+                // Resetting a Modified entry to Unchanged would discard its current values, so an
+                // entry with a pending state is never treated as a match.
+                return false;
+            }
+
+            // Null means the row is gone; the item then counts as changed, so that saving it
+            // still reports the conflict.
+            var storedValues = entry.GetDatabaseValues();
+            return storedValues != null && HaveSameValues(entry.CurrentValues, storedValues);
+        }
+
+        private static bool HaveSameValues(DbPropertyValues current, DbPropertyValues stored)
+        {
+            foreach (var name in current.PropertyNames)
+            {
+                var currentValue = current[name];
+                var storedValue = stored[name];
+                bool same;
+                // Complex properties and byte arrays have no value equality of their own.
+                if (currentValue is DbPropertyValues currentPart && storedValue is DbPropertyValues storedPart)
+                {
+                    same = HaveSameValues(currentPart, storedPart);
+                }
+                else if (currentValue is byte[] currentBytes && storedValue is byte[] storedBytes)
+                {
+                    same = currentBytes.SequenceEqual(storedBytes);
+                }
                 else
                 {
-                    // Every remaining stored item is marked Modified, whether or not its values
-                    // changed.
-                    ctx.Entry(item).State = EntityState.Modified;
-                }
-            }
-        }
-
+                    same = object.Equals(currentValue, storedValue);
+                }
+
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static DateTimeOffset FetchServerTimestamp(DbContext ctx)
         {
